A condition can be built up clause by clause, but nothing in it can be taken back out. When a question or answer goes away, every comparison that refers to it stays behind, possibly deep inside nested groups, and keeps naming something that no longer exists. We need a way to take all comparisons of one question or answer out of a condition, at any depth, and learn how many went. What remains should stay tidy: no groups emptied by the removal, no "all of" group around a single rule, and a blank condition when nothing is left. Building and cloning must behave as today.

A condition here is a tree of clauses, and the only operation that changes its shape is Add. It grows the tree: a Basic clause takes over whatever it is given, a comparison becomes an AllOf group, and anything else gets one more sub-clause. There is no operation in the other direction. A caller who deletes a question has to walk the tree, find the matching comparisons, and decide what to do with the groups around them.

That matters because the references are plain GUIDs. Nothing ties a rule to the question object it names, so deleting the question leaves the rule pointing at nothing. The validation wizard does look up r.ParentItemGuid among the questions it has found, so a leftover reference is probably caught there, but late, and the author then has to hunt for the clause by hand. Taking the references out at the moment the question goes is the better time.

The matching itself already exists. ComparisonContainsItem answers for one clause: only a Comparison can match, a Question by ParentItemGuid and an Answer by the attribute GUID. I want removal to use exactly that test, so that the two never disagree about what it means to refer to an item. I leave its meaning alone. Making it look into sub-clauses would be tempting, but callers that ask about a single clause would suddenly get true for a whole group.

The real work is what happens after a match. If I only delete comparisons from their lists, the tree fills up with empty groups and with AllOf groups around one rule. Those are awkward to show in an editor, and an empty group has no obvious truth value. So RemoveItem works from the bottom up: each sub-clause removes the item from itself first, and then the parent decides whether what is left of that sub-clause is worth keeping.

For "nothing left" I use the state that the class already has for it. A new Rule starts as Basic with an empty formula, and Add treats Basic as empty and takes over the next clause. A condition that loses its last comparison should go back to exactly that state, because then a later Add fills it again without any special handling. Inventing a null or a separate marker would force every holder of a condition to learn about it. The caller also keeps the same root object throughout, which suits a condition held in a property.

The collapse to a single rule is the mirror image of what Add does when it turns a comparison into a group. I limit it to AllOf. All of one thing is simply that thing, so the meaning survives. For any other group type I cannot assume that; a type that negates or counts its members would change meaning if it vanished. Such a group keeps its single member.

Both results need one clause to become another, and the Basic case of Add already spells that out as nine assignments. Clone writes out seven of the same fields again. A third and fourth copy would be an easy place to forget a field, so I pull them together: CopyComparison carries the seven comparison fields, and TakeOver adds Type and SubClauses on top. Clone uses the first and still clones its sub-clauses one by one; Add uses the second and still shares the rule's list, as its comment says. Returning to the empty state is then just taking over a fresh Rule.

Take a concrete case. Clause A compares question q1, and B, which compares q2, is added to it, which gives an AllOf group with a copy of A first and B second. Today, if q1 is deleted, that group stays as it is and the copy goes on naming q1. With the new method, RemoveItem for q1 returns 1, only B is kept, and the group object itself becomes a Comparison with ParentItemGuid q2. Calling it again for q2 returns 1 and leaves a Basic clause with an empty Formula.

A second case goes the other way. With A, B and C as members of one AllOf group, removing q2 returns 1 and leaves an AllOf group of A and C in their old order. Removing a question that no clause mentions returns 0, and I want that to be a true no-op: the SubClauses list is not even replaced, and a group that already has a single member is not collapsed as a side effect. The tidying belongs only to groups that actually lose something.

The same restraint applies to sub-clauses that are Basic before the call. An author may have an unfinished blank clause in a group, and deleting an unrelated question should not sweep it away. So the parent drops a child only when that child has just lost something and is now Basic without sub-clauses. The last part of that condition protects an odd Basic clause that still holds members; dropping it would throw away rules that have nothing to do with the item.

One subtler leftover is on the group itself. When Add turns a comparison into a group, it is the same object that changes its Type, so it probably still carries the first comparison's GUIDs. If that comparison is then removed while two others remain, the group would quietly keep naming the deleted question. I therefore clear the group's GUIDs when the matching member carries the same pair. I compare both GUIDs so that a group which names something else on its own account is left untouched.

There are limits worth stating. Formula is free text to this class, so a formula that mentions a question is not parsed or changed. Removal also works on the clause objects in place, so a matched sub-clause itself turns Basic, and since Add stores the given rule rather than a copy, a caller who still holds that rule sees it change. Whoever needs an untouched version can call Clone first, which shares no clause objects. Like Add, the method expects every sub-clause to be a Rule and the cast throws otherwise.

I return the count rather than a bool because a caller that warns the author can say how many comparisons went, and zero still reads naturally as "not used". The class is Serializable, and I add only methods, so the set of stored fields stays the same. Hooking this into the place where questions are deleted is a separate step, and which code does that still has to be checked.

Tests should pin the two cases above, then a nested group that empties and disappears from its parent, a non-AllOf group that keeps its one member, a blank sub-clause that survives an unrelated removal, and the zero result that leaves the list instance alone. I would also check that matching by Answer removes only the comparison with that answer when two comparisons share a question. Finally, since Clone and the Basic case of Add now go through shared helpers, one test for each should compare all seven comparison fields.

@@ -2,7 +2,8 @@
  * Defines one clause of a condition. A clause can compare a question or answer, identified by
  * GUIDs, against a value or formula, and it can hold sub-clauses. Clone copies every field and
  * clones each sub-clause recursively. Add merges a new clause into this one, and its result
- * depends on this clause's current Type.
+ * depends on this clause's current Type. RemoveItem takes the comparisons of one question or
+ * answer out again, at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Starts as a Basic clause with an empty formula. Add treats Basic as empty and takes over
-        /// the next clause's contents.
+        /// the next clause's contents. RemoveItem brings a clause back to this state when nothing is
+        /// left of it.
         /// </summary>
         public Rule()
             : base()
@@ -62,13 +64,7 @@
         public override Clause Clone()
         {
             Rule result = new Rule(Type);
-            result.ParentItemGuid = ParentItemGuid;
-            result.ParentAttributeGuid = ParentAttributeGuid;
-            result.ComparisonType = ComparisonType;
-            result.CompareTo = CompareTo;
-            result.Formula = Formula;
-            result.ParentType = ParentType;
-            result.EveryOrOneOf = EveryOrOneOf;
+            result.CopyComparison(this);
 
             if(HasSubClauses)
             {
@@ -79,6 +75,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns this clause into the given rule. The SubClauses list is shared, not copied.
+        /// </summary>
+        private void TakeOver(Rule rule)
+        {
+            this.Type = rule.Type;
+            this.SubClauses = rule.SubClauses;
+            CopyComparison(rule);
+        }
+
+        /// <summary>
+        /// Copies every field except Type and SubClauses.
+        /// </summary>
+        private void CopyComparison(Rule source)
+        {
+            this.CompareTo = source.CompareTo;
+            this.ComparisonType = source.ComparisonType;
+            this.ParentAttributeGuid = source.ParentAttributeGuid;
+            this.ParentItemGuid = source.ParentItemGuid;
+            this.ParentType = source.ParentType;
+            this.Formula = source.Formula;
+            this.EveryOrOneOf = source.EveryOrOneOf;
         }
 
         /// <summary>
@@ -100,15 +120,7 @@
                 // A Basic clause takes on all of the rule's fields and shares its SubClauses list
                 // rather than copying it.
                 case Model.ClauseType.Basic:
-                    this.Type = rule.Type;
-                    this.CompareTo = rule.CompareTo;
-                    this.ComparisonType = rule.ComparisonType;
-                    this.SubClauses = rule.SubClauses;
-                    this.ParentAttributeGuid = rule.ParentAttributeGuid;
-                    this.ParentItemGuid = rule.ParentItemGuid;
-                    this.ParentType = rule.ParentType;
-                    this.Formula = rule.Formula;
-                    this.EveryOrOneOf = rule.EveryOrOneOf;
+                    TakeOver(rule);
                     return this;
                 // Turns a single comparison into an AllOf group. The old comparison is copied
                 // after SubClauses has been reset to a new empty list, and the copy goes in first
@@ -128,6 +140,67 @@
         }
 
         /// <summary>
+        /// Takes every comparison of the given Question or Answer out of this clause, at any depth,
+        /// and returns how many were taken out. Groups emptied that way go too, and an AllOf group
+        /// left with one rule becomes that rule. This clause turns Basic when nothing is left.
+        /// Formulas are not searched.
+        /// </summary>
+        public int RemoveItem(object item)
+        {
+            if (ComparisonContainsItem(item))
+            {
+                TakeOver(new Rule());
+                return 1;
+            }
+
+            int removed = 0;
+            List<Clause> kept = new List<Clause>();
+
+            if (HasSubClauses)
+            {
+                foreach (Rule subRule in SubClauses)
+                {
+                    // A group that Add made from a comparison still carries that comparison's GUIDs.
+                    if (subRule.ComparisonContainsItem(item) && subRule.ParentItemGuid == this.ParentItemGuid
+                        && subRule.ParentAttributeGuid == this.ParentAttributeGuid)
+                    {
+                        this.ParentItemGuid = Guid.Empty;
+                        this.ParentAttributeGuid = Guid.Empty;
+                    }
+
+                    int removedBelow = subRule.RemoveItem(item);
+                    removed += removedBelow;
+
+                    // Only a sub-clause emptied by this removal is dropped, not one that was blank before.
+                    if (removedBelow == 0 || subRule.Type != Model.ClauseType.Basic || subRule.HasSubClauses)
+                    {
+                        kept.Add(subRule);
+                    }
+                }
+            }
+
+            if (removed == 0)
+            {
+                return 0;
+            }
+
+            if (kept.Count == 0)
+            {
+                TakeOver(new Rule());
+            }
+            else if (kept.Count == 1 && this.Type == Model.ClauseType.AllOf)
+            {
+                TakeOver((Rule)kept[0]);
+            }
+            else
+            {
+                this.SubClauses = kept;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Only a Comparison clause can match. A Question matches on ParentItemGuid and an Answer
         /// matches on ParentAttributeGuid, and anything else returns false.
         /// </summary>
